The shared color table only accepts row indexes 0 to 19, and any other row throws. Levels or menu cards numbered past the palette, or offset below zero, should get a palette row that cycles instead of crashing, so more content can reuse the existing colors.

The table `co` is allocated as `new Color32[20, 3]`, and callers index it directly with level-derived numbers. One caller reads `co[index_level - 4, 0]`, and others use `indexlevel` and `index_color` as the row. Any row outside 0 to 19 throws IndexOutOfRangeException. The palette has a fixed size, but the level count does not, so every new level beyond the twentieth, or an offset that goes negative, crashes the reader instead of picking a color.

I want a lookup that wraps the row into the table's range. The simplest choice is a static `Get(row, slot)` next to `co` that reduces the row modulo the row count. C#'s `%` keeps the sign of the dividend, so a negative remainder is shifted up by the row count. I am keeping `co` public and unchanged because existing readers depend on it, and because direct indexing should still fail loudly for anyone who relies on it. I am not wrapping `slot`. A slot outside 0 to 2 is a programming error, not a level-count issue. I am also pulling the 20 into a named constant `rows`. That keeps the allocation and the wrap in step if the palette ever grows.

Examples: today `co[20, 0]` throws. `Get(20, 0)` returns `co[0, 0]`, which Start sets to (213, 0, 0, 255). `Get(-1, 1)` gives row 19, slot 1, which is (193, 0, 255, 255). `Get(5, 2)` is the same as `co[5, 2]`. `Get` does nothing about load order. Before any Start has run, it returns the same all-zero default that `co` does, and the header comment keeps saying so.

The header comment gets a sentence about the wrapping reader. The doc on `co` stays true, because `co` itself still throws out of range. A test should pin down that `Get(row + 20k, slot)` equals `co[row, slot]` for positive and negative k, and that a slot of 3 still throws.

@@ -1,7 +1,8 @@
 /*
  * Fills a static table of colors shared by every script in the game. Start writes 20 rows of three
  * opaque colors each. Until some instance's Start has run, every entry is the default Color32,
- * which has all four channels at zero. Each instance rewrites the same values.
+ * which has all four channels at zero. Each instance rewrites the same values. Get reads the
+ * table with the row wrapped, so row indexes past 19 or below 0 cycle through the 20 rows.
  */
 using UnityEngine;
 
@@ -12,7 +13,27 @@
     /// throws IndexOutOfRangeException. The array is allocated once per type, not once per
     /// instance, so readers see whatever the latest Start wrote.
     /// </summary>
-    public static Color32[,] co = new Color32[20, 3];
+    public static Color32[,] co = new Color32[rows, 3];
+
+    /// <summary>
+    /// Number of rows in co.
+    /// </summary>
+    public const int rows = 20;
+
+    /// <summary>
+    /// Returns co[row, slot] with row wrapped into 0 to rows - 1, so any level index, including a
+    /// negative one, picks a row: 20 gives row 0 and -1 gives row 19. slot is not wrapped and must
+    /// be 0 to 2.
+    /// </summary>
+    public static Color32 Get(int row, int slot)
+    {
+        int wrapped = row % rows;
+        if (wrapped < 0)
+        {
+            wrapped += rows;
+        }
+        return co[wrapped, slot];
+    }
 
     private void Start()
     {
